The cat cafe popup redoes the same work every frame while it is open. Its question line under the cafe buttons is rebuilt from scratch on every frame: the localized text is looked up again, and during a cooldown the remaining time is formatted into a new string. The visible text changes at most about once per second, and not at all when there is no cooldown. The popup should keep showing the same prompt and countdown, and should still switch promptly when a cooldown starts, ends or is reset by an ad. It should just stop spending per-frame work and garbage on unchanged text.

UpdatePopUp is the only code in this popup that runs every frame, and it is started from Start as an endless loop. Each pass reads Service.ACCOUNT.userInfoDetail.catcafe_cooltime. While the value is above 0 it fetches "text_catcafe_cooltime" through TextManager.Instance.GetUIString, calls TextSupport.RemainTimeWithDate and runs string.Format, which allocates a new string. Otherwise it fetches "text_catcafe_question". Either way it assigns _questionText.text. At 60 frames a second that is 60 lookups, 60 remaining-time formats and 60 fresh strings per second during a cooldown. The text a player can read changes about once a second at most.

There are two causes. The localized strings never change while the popup is open, but they are looked up again every frame. The loop also does not remember what it last wrote, so it cannot tell when the text would come out the same.

I want the lookups done once and the rebuild gated. SetText already fetches the prompt once when the popup initializes. It can fetch the cooldown format as well and keep both in private fields. The frame loop then uses those fields instead of asking TextManager again. Title and description already follow this pattern, being looked up once in Initialize, so a language switch mid-popup is handled no worse than it is for them.

For the gate, I track a single long for the state the question text currently shows. The value -1 means the plain prompt. Any other value is the whole part of catcafe_cooltime that the countdown was built from. Each frame the loop computes the same key from the live value by casting it to long, which is valid for any numeric type the field is likely to have. The loop rebuilds only when the key differs from the stored one. The cooldown check itself stays the plain "> 0" it is now. The cast is only used to tell ticks apart, so a cooldown of 0.5 gives key 0, which still differs from the prompt's -1 and is still shown as a countdown.

I considered comparing the formatted output instead. That still calls RemainTimeWithDate every frame, which is the expensive part, so it buys little. I also considered simply refreshing on a fixed one-second timer. That would let the countdown drift up to a second out of step with the value's real ticks, and it would delay the switch back to the prompt. Keying on the whole value keeps the text changing exactly when the number does.

One case still needs care. catcafe_cooltime is probably a count of remaining seconds that the account lowers over time, but I have not confirmed how RemainTimeWithDate reads it. If the value turned out to stay fixed while the displayed remainder shrinks, a pure value gate would freeze the countdown. So while a cooldown is active I also rebuild once a full second of Time.unscaledTime has passed since the last rebuild. If the value does tick, this costs at most one extra format per second, and it guarantees the countdown keeps moving in any case. The prompt state needs no timer, because the prompt text is constant.

The loop also skips the refresh entirely while _questionText is not active in the hierarchy. The result view hides _menuObj, and the question text probably lives under it. Skipping a hidden text is safe because nothing is written while it is hidden. When it shows again, the stored key still describes what the text holds, so any change since then is caught on the next frame. That frame is the same one in which the menu is re-enabled, since coroutines resume after Update.

SetText writes the prompt into _questionText directly, so it must also set the tracked state to the prompt key. Otherwise a re-initialize during a cooldown would leave the loop believing the countdown was already shown, and the prompt could stay for up to a second. Using the prompt key rather than an "unknown" marker is exact. If no cooldown is active nothing needs rewriting, and if one is active the key differs and the countdown is written on the first frame. The ad reset path needs no change. Once InitCatCafeCoolTime brings the value to 0 or below, the key becomes -1 and the prompt returns on the next pass, as it does today.

Two examples. With a cooldown at 125.4, the current code formats "text_catcafe_cooltime" with RemainTimeWithDate(125.4) on this frame and again at 125.38 on the next frame. With the new loop the first frame stores key 125 and writes the countdown. The next frame also computes 125 within the same second and returns at once. The first frame where the value drops below 125 yields key 124 and rebuilds. With no cooldown, the current code reassigns the prompt every frame. The new loop finds key -1 equal to the stored -1 and does nothing.

A test should pin down several things. The countdown text must match what the old loop produced for the same value. A value crossing a whole number must trigger exactly one rebuild. A cooldown that reaches 0 must restore the prompt on the next frame. Calling Initialize during a cooldown must still end with the countdown shown. A value held constant above 0 must still be refreshed about once per second.

@@ -154,6 +154,27 @@
 	/// </summary>
 	private int _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
 
+	/// <summary>
+	/// Localized question texts looked up once in SetText, so the per-frame loop does not repeat
+	/// the lookups.
+	/// </summary>
+	private string _questionPrompt = string.Empty;
+	private string _coolTimeFormat = string.Empty;
+
+	/// <summary>
+	/// What _questionText currently shows: PROMPT_QUESTION_STATE for the normal prompt, otherwise
+	/// the whole part of the cooldown the text was built from.
+	/// </summary>
+	private const long PROMPT_QUESTION_STATE = -1;
+	private long _shownQuestionState = PROMPT_QUESTION_STATE;
+
+	/// <summary>
+	/// While a cooldown is shown, the text is also rebuilt once this much unscaled time has passed,
+	/// so the countdown keeps moving even if the stored cooldown value does not tick.
+	/// </summary>
+	private const float QUESTION_REFRESH_INTERVAL = 1f;
+	private float _questionRefreshTime = 0f;
+
 	////////////////////////////////////////////////////////////////////////////////////////
 	/// Fuctions
     void Start()
@@ -164,23 +185,44 @@
     }
 
     /// <summary>
-    /// Each frame overwrites the question text set by SetText, showing the remaining cooldown while
-    /// it is above 0 and the normal prompt otherwise.
+    /// Each frame checks the cooldown and rewrites the question text set by SetText only when what
+    /// it shows would change: the remaining cooldown while it is above 0, and the normal prompt
+    /// otherwise. Nothing is rebuilt while the question text is hidden.
     /// </summary>
     IEnumerator UpdatePopUp()
     {
         while (true)
         {
-            if (Service.ACCOUNT.userInfoDetail.catcafe_cooltime > 0)
-            {
-                _questionText.text = string.Format(TextManager.Instance.GetUIString("text_catcafe_cooltime"), TextSupport.RemainTimeWithDate(Service.ACCOUNT.userInfoDetail.catcafe_cooltime));
+            if (_questionText.gameObject.activeInHierarchy)
+            {
+                RefreshQuestionText();
             }
-            else
-            {
-                _questionText.text = TextManager.Instance.GetUIString("text_catcafe_question");
-            }
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the countdown when the whole part of catcafe_cooltime changes or
+    /// QUESTION_REFRESH_INTERVAL has passed, and switches to the prompt when the cooldown ends.
+    /// </summary>
+    private void RefreshQuestionText()
+    {
+        bool coolingDown = Service.ACCOUNT.userInfoDetail.catcafe_cooltime > 0;
+        long state = coolingDown ? (long)Service.ACCOUNT.userInfoDetail.catcafe_cooltime : PROMPT_QUESTION_STATE;
+        if (state == _shownQuestionState && (!coolingDown || Time.unscaledTime < _questionRefreshTime))
+            return;
+
+        _shownQuestionState = state;
+        _questionRefreshTime = Time.unscaledTime + QUESTION_REFRESH_INTERVAL;
+
+        if (coolingDown)
+        {
+            _questionText.text = string.Format(_coolTimeFormat, TextSupport.RemainTimeWithDate(Service.ACCOUNT.userInfoDetail.catcafe_cooltime));
+        }
+        else
+        {
+            _questionText.text = _questionPrompt;
         }
     }
 
@@ -244,7 +286,11 @@
     {
 		_titleText.text = TextManager.Instance.GetUIString("title_catcafe");
 		_descText.text = TextManager.Instance.GetUIString("desc_catcafe");
-		_questionText.text = TextManager.Instance.GetUIString("text_catcafe_question");
+		_questionPrompt = TextManager.Instance.GetUIString("text_catcafe_question");
+		_coolTimeFormat = TextManager.Instance.GetUIString("text_catcafe_cooltime");
+		_questionText.text = _questionPrompt;
+		// The text now shows the prompt whatever the cooldown, so the frame loop must know that.
+		_shownQuestionState = PROMPT_QUESTION_STATE;
 		_btnCancelText.text = TextManager.Instance.GetUIString("btn_cancel");
 	}
 
